The Tools page search only finds a device when the whole typed text stands in one piece in a single field. Typing a class and a status together, such as "net update", gives nothing even when a matching row exists, so people cannot narrow the grid. Each typed word should be looked for on its own, in any searched field, and a row kept only when all are found. Text in double quotes should count as one phrase, also while the closing quote is missing; empty quotes ask for nothing. Single-word and blank searches stay as they are.

Today Build trims the text into one string, t, and hands it to Has for every row. Has returns true when t is empty, and otherwise asks whether any one field contains the whole of t, ignoring case. The fields are the row's name, type, status, problem and best title, plus whatever the caller adds: vendor, version and device id for a scanned device, only the device id for a device known from its actions. The comparison never lets one part of the text be found in one field and another part in a second field.

That is awkward because the useful facts about a device are spread over those fields. Take a row with Type "NET" and SearchStatus "Update ready", and the text "net update". Under the present lines t is "net update", no field holds that run of characters, and the row is dropped. With the text split, "net" is found in the type and "update" in the status, so the row stays. A second row with Type "NET" and nothing about an update in any field still goes, because "update" is not found. So a further word narrows the grid, which is what somebody typing it expects.

I considered simply gluing all the fields into one long string and searching that. It would not help: the words would still have to stand next to each other in my chosen field order, and a match could run across the seam between two unrelated fields. Requiring every term and accepting any field for each one is the direct statement of the wish. Accepting any term instead of all would make the grid grow with each word, the wrong direction for a filter.

Plain splitting on whitespace loses one thing, the ability to ask for words side by side, so I want quotation marks for that. With the text "update ready" in quotes, the present code looks for the quotation marks too and misses the status Update ready; the new code looks for the phrase without them and finds it. A quotation mark only opens a phrase where a term starts. In a text like 15.6" the mark comes after other characters, so it stays part of the word and is searched literally, as now.

The box may well be read while somebody is still typing, so half-finished input has to behave. An unclosed quote runs to the end of the text, and each phrase is trimmed, so a trailing space does not make rows vanish. A lone quotation mark, or an empty pair, yields no term at all and therefore gives every row, where today it is searched for literally. That is a small visible difference, and I think the right one.

Compatibility is easy to argue. The page passes its search box's text straight to Build, and a test passes a blank text and a padded single word; the signature does not move. A blank text gives an empty list of terms, for which All is true, so every row is kept as before. A padded word gives that word alone. For unquoted text of several words, any field holding the whole text also holds each word, so nothing found today is lost; only more rows can appear. The rows are still added in the same loops, so their order does not move. The summary on Build describes the single-text match and has to be brought in line.

Tests should pin the two-field case, and the same text against a row that satisfies only one of the words. Beyond that I would cover a quoted phrase, the same phrase with its closing quote missing and a space at the end, a lone quotation mark giving all rows, and a word with a quotation mark inside it. A device known only from its actions deserves one case too, combining a word from its name with a piece of its device id, since that goes through the second call of Has.

@@ -12,8 +12,10 @@
     string DeviceName, string Type, string SearchStatus, string Problem, string BestTitle, string BestReason, PlanAction? Best)
 {
     /// <summary>
-    /// The rows whose name, class, status, problem, best title, vendor, version or device id
-    /// contains <paramref name="text"/>, ignoring case; a blank text gives every row. One row per scanned device, plus one per device
+    /// The rows in which every word of <paramref name="text"/> is found, ignoring case, in the name, class,
+    /// status, problem, best title, vendor, version or device id; the words may be in different ones.
+    /// Words in double quotes are looked for as one phrase; a text with nothing to look for gives every row.
+    /// One row per scanned device, plus one per device
     /// that has actions in the <paramref name="plan"/> but no driver among <paramref name="devices"/>
     /// (a device with no driver, code 28). A device's actions are matched by device id, or by name
     /// when the action has no id; old copies belong to no device. The best is the first unfinished
@@ -21,19 +23,19 @@
     /// </summary>
     public static List<SearchRow> Build(IEnumerable<DeviceRow> devices, IReadOnlyList<PlanAction> plan, string text)
     {
-        var t = text.Trim();
+        var terms = Terms(text);
         var actions = plan.Where(a => a.Type != ActionPlan.RemoveOld).ToList();
         var rows = new List<SearchRow>();
         var all = devices.ToList();
         foreach (var d in all)
         {
             var row = Row(d.Name, d.Category, actions.Where(a => Fits(a, d)).ToList(), d.Status, d.Why);
-            if (Has(t, row, d.Vendor, d.Version, d.Source.DeviceId)) rows.Add(row);
+            if (Has(terms, row, d.Vendor, d.Version, d.Source.DeviceId)) rows.Add(row);
         }
         foreach (var g in actions.Where(a => !all.Any(d => Fits(a, d))).GroupBy(a => a.Device, StringComparer.OrdinalIgnoreCase))
         {
             var row = Row(g.Key, g.First().Class, g.ToList(), "—", "");
-            if (Has(t, row, g.First().DeviceId)) rows.Add(row);
+            if (Has(terms, row, g.First().DeviceId)) rows.Add(row);
         }
         return rows;
     }
@@ -52,8 +54,32 @@
         ? a.DeviceId.Equals(d.Source.DeviceId, StringComparison.OrdinalIgnoreCase)
         : a.Device.Equals(d.Source.DeviceName, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Whether the text is blank or found in the row's short texts or one of the <paramref name="more"/> fields.</summary>
-    private static bool Has(string t, SearchRow r, params string[] more) => t.Length == 0
-        || more.Concat([r.DeviceName, r.Type, r.SearchStatus, r.Problem, r.BestTitle])
-            .Any(s => s.Contains(t, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The words and quoted phrases of a search text. A quote opens a phrase only at the start of a term,
+    /// and one that is never closed runs to the end; empty phrases are left out.
+    /// </summary>
+    private static List<string> Terms(string text)
+    {
+        var terms = new List<string>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+            var quoted = text[i] == '"';
+            var start = quoted ? i + 1 : i;
+            var end = start;
+            while (end < text.Length && !(quoted ? text[end] == '"' : char.IsWhiteSpace(text[end]))) end++;
+            var term = text[start..end].Trim();
+            if (term.Length > 0) terms.Add(term);
+            i = quoted ? end + 1 : end;
+        }
+        return terms;
+    }
+
+    /// <summary>Whether each term is found in one of the row's short texts or the <paramref name="more"/> fields; true when there are no terms.</summary>
+    private static bool Has(List<string> terms, SearchRow r, params string[] more)
+    {
+        string[] fields = [.. more, r.DeviceName, r.Type, r.SearchStatus, r.Problem, r.BestTitle];
+        return terms.All(t => fields.Any(s => s.Contains(t, StringComparison.OrdinalIgnoreCase)));
+    }
 }
